The info panel's minimize button jumps straight between its two positions. Clicking it, or the automatic minimize when the script system starts, makes the button teleport and the panel vanish in the same frame, so it is easy to miss where the panel went.

The button should glide between its open position and its minimized corner over a short, inspector-adjustable time. The panel and its icon should stay visible while the button travels. A zero or negative duration should keep today's instant switch. Clicking mid-move should turn the button around smoothly, and the movement should still run while the game is paused.

Today `OnClick` does all of its work in one call. When the panel is minimized it writes `MaximizeOffset` into `Rect.anchoredPosition`, activates `Panel` and enables `ButtonImage`. When the panel is open it writes `Vector2.zero`, deactivates `Panel` and disables `ButtonImage`. After either branch it flips `Minimized`. With a 400×200 panel, `MaximizeOffset` is (200, 100). A click on the open panel moves the button from (200, 100) to (0, 0) and removes the panel in that same frame. Reopening snaps it back just as abruptly.

`Update` leans on the same method for its automatic behaviour. When `ScriptSystem2.Instance` is null it calls `OnClick` to reopen. When an instance exists and the user has not forced the panel open, it calls `OnClick` to minimize. Any smoothing therefore has to live behind `OnClick`, so that clicks and the automatic changes both get it without changing how `Update` decides what to do.

I want `OnClick` to decide the new state immediately and start a slide, and a small per-frame step to carry the movement out. `Minimized` flips at the top of `OnClick` rather than at the bottom. That way the rest of the method, and anything the slide does later, can read the state the panel is heading to. The `ForceEnabled` bookkeeping keeps its meaning exactly. When an instance exists, reopening sets it to true and minimizing sets it to false. That collapses to `ForceEnabled = !Minimized` once `Minimized` already holds the new state. Without an instance it is left alone, as it is now.

The slide itself needs a start point, a target, elapsed time and a flag saying it is running, plus a public `SlideDuration` that designers can tune. I default it to 0.25 seconds. Starting a slide always reads the current `Rect.anchoredPosition` as its origin rather than assuming it starts at one of the two end points. A click in the middle of a minimize therefore turns the button around from where it actually is, instead of teleporting it back to (0, 0) or (200, 100) first.

The order in which the panel and icon appear and disappear matters for how it reads on screen. On reopen I activate `Panel` and enable `ButtonImage` right away, so the panel is there while the button travels back out to its corner. On minimize I leave both visible until the slide finishes, and hide them only when the button reaches zero. The panel is then visible whenever the button is away from its resting corner or on its way there. A reversal also needs no special handling. Minimize-then-reopen finds the panel still active and simply keeps it. Reopen-then-minimize keeps it until the new slide finishes.

Because the hide on minimize is deferred, it must check `Minimized` when the slide ends, not when it starts. If the user reverses direction mid-slide, the finishing code then sees the latest state and does not hide a panel that has just been reopened. Finishing also writes the exact target into `Rect.anchoredPosition`, so rounding in the interpolation never leaves the button a fraction of a unit off.

For the curve I use `Mathf.SmoothStep` on the clamped ratio of elapsed time to duration, fed into `Vector2.Lerp`. Both are in UnityEngine, which the class already uses. Take the 400×200 example with the default duration and a click on the open panel. At 0.125 seconds the ratio is 0.5 and smoothstep of 0.5 is 0.5, so the button sits at (100, 50) with the panel still showing. At 0.25 seconds it lands on (0, 0), and only then does `Panel` go inactive and `ButtonImage` switch off. If the user clicks again at that midpoint, the new slide runs from (100, 50) to (200, 100) over a fresh 0.25 seconds.

I advance time with `Time.unscaledDeltaTime`, not `Time.deltaTime`. The panel is an information overlay and is probably used while gameplay is paused through the time scale. A scaled clock would freeze the button halfway through its slide. That would leave the panel in a state the user cannot read or finish.

A non-positive `SlideDuration` is the escape hatch back to today's behaviour. When a slide starts with such a duration, it finishes at once within the same `OnClick` call. The result is exactly what the old code produced: position set, panel and icon hidden on minimize, and on reopen shown at the start as before. The per-frame step also checks the duration before dividing. If someone sets it to zero in the inspector while a slide is running, the ratio would otherwise become infinite, or NaN when no time has yet elapsed, and in the NaN case the button would end up at a garbage position.

The step runs at the top of `Update`, before the instance checks. A slide started by a click is therefore advanced on the next frame. A slide that `Update` itself starts begins moving on the following frame, which is one frame of delay and not noticeable. Putting the step first also means `FinishSlide` never runs between `Update`'s `OnClick` call and its image loop in the same frame, so the loop's view of `ButtonImage` is not disturbed mid-update.

The interaction with the button visibility logic deserves care. When the script system appears for the first time, `Update` minimizes and then enables every image except `ButtonImage`. Start already turned that one off, and the deferred hide at the end of the slide turns it off again, so it stays off while minimized. The comment there says `ButtonImage` keeps the state `OnClick` gave it. That is no longer the whole truth: the end of a minimize slide now also touches it, so the comment needs to say so. When the instance disappears, `Update` reopens and then disables every image including `ButtonImage` in the same frame. Because reopening enables the icon immediately, not at the end of the slide, nothing later re-enables it behind the loop's back, and the icon stays hidden as it does today.

I also considered a coroutine. It would pile up if the user clicked repeatedly, unless every coroutine were tracked and stopped, and it would stop silently if the object were deactivated. A few fields driven from `Update` are simpler, survive reversals for free, and fit how the class already does its per-frame work. Start still places the button at `MaximizeOffset` directly, because the panel begins open and there is nothing to animate.

A test should pin down several things. With `SlideDuration` at zero, a single `OnClick` must leave the position, `Panel.activeSelf` and `ButtonImage.enabled` exactly as the old code did, within the same call. With a positive duration, after `OnClick` on an open panel the panel must still be active until enough unscaled time has passed, and the position must then be exactly `Vector2.zero`. A reversal halfway must start from the intermediate position and end with the panel active. `ForceEnabled` must still become true on a user reopen while an instance exists. Finally, the class header comment has to describe the slide rather than an instant move, since it currently says `OnClick` moves the button while showing or hiding the panel.

@@ -1,7 +1,8 @@
 /*
  * Switches a panel between shown and minimized, and shows or hides its toggle button depending on
  * whether ScriptSystem2.Instance exists. Start places Rect at half the panel's size, and OnClick
- * moves it between that offset and zero while showing or hiding Panel and ButtonImage. Each frame,
+ * slides it between that offset and zero over SlideDuration seconds, showing Panel and ButtonImage
+ * as soon as a reopen starts and hiding them once a minimize slide has finished. Each frame,
  * Update reopens the panel and hides the button when no instance exists. While an instance exists,
  * it minimizes the panel and enables the button again, unless the user has reopened the panel.
  */
@@ -20,6 +21,13 @@
     public Image ButtonImage;
     bool Enabled = true;
     bool ForceEnabled = false;
+
+    // Seconds the button takes to travel between its two positions; zero or less snaps instantly.
+    public float SlideDuration = 0.25f;
+    Vector2 SlideFrom;
+    Vector2 SlideTo;
+    float SlideTime;
+    bool Sliding;
 
 	// Use this for initialization
 	void Start()
@@ -52,38 +60,30 @@
 
     public void OnClick()
     {
-        if(Minimized)
+        Minimized = !Minimized;
+
+        if (ScriptSystem2.Instance != null)
         {
-            Rect.anchoredPosition = MaximizeOffset;
+            // Reopening marks the panel as reopened by the user, so Update stops minimizing it while
+            // the script system is active; minimizing clears that mark again.
+            ForceEnabled = !Minimized;
+        }
+
+        if (!Minimized)
+        {
+            // The panel is shown as the reopen starts so the button slides out along with it.
             Panel.SetActive(true);
             ButtonImage.enabled = true;
-
-            if (ScriptSystem2.Instance != null)
-            {
-                // Marks the panel as reopened by the user, so Update stops minimizing it while the
-                // script system is active.
-                ForceEnabled = true;
-            }
-        } else
-        {
-           
-            Rect.anchoredPosition = Vector2.zero;
-            Panel.SetActive(false);
-            ButtonImage.enabled = false;
-
-            if (ScriptSystem2.Instance != null)
-            {
-                ForceEnabled = false;
-            }
-
         }
 
-        Minimized = !Minimized;
+        BeginSlide(Minimized ? Vector2.zero : MaximizeOffset);
     }
 	
 	// Update is called once per frame
 	void Update()
     {
+        StepSlide();
+
         if(ScriptSystem2.Instance == null)
         {
             ForceEnabled = false;
@@ -115,8 +115,8 @@
                     Btn.enabled = true;
                     foreach (Image I in Images)
                     {
-                        // ButtonImage keeps whatever state OnClick gave it, which is off while
-                        // minimized.
+                        // ButtonImage keeps whatever state OnClick and the end of a minimize slide
+                        // gave it, which is off while minimized.
                         if(I != ButtonImage)
                         {
                             I.enabled = true;
@@ -128,4 +128,57 @@
          
         }
 	}
+
+    // Starts moving the button towards Target from wherever it is now, so a click during a slide
+    // turns it around instead of jumping.
+    void BeginSlide(Vector2 Target)
+    {
+        SlideFrom = Rect.anchoredPosition;
+        SlideTo = Target;
+        SlideTime = 0f;
+        Sliding = true;
+
+        if (SlideDuration <= 0f)
+        {
+            FinishSlide();
+        }
+    }
+
+    void StepSlide()
+    {
+        if (!Sliding)
+        {
+            return;
+        }
+
+        if (SlideDuration <= 0f)
+        {
+            FinishSlide();
+            return;
+        }
+
+        // Unscaled time keeps the panel usable while the game is paused.
+        SlideTime += Time.unscaledDeltaTime;
+        float T = Mathf.Clamp01(SlideTime / SlideDuration);
+        Rect.anchoredPosition = Vector2.Lerp(SlideFrom, SlideTo, Mathf.SmoothStep(0f, 1f, T));
+
+        if (T >= 1f)
+        {
+            FinishSlide();
+        }
+    }
+
+    void FinishSlide()
+    {
+        Rect.anchoredPosition = SlideTo;
+        Sliding = false;
+
+        // Checked here rather than when the slide starts, so a reopen during a minimize keeps the
+        // panel visible.
+        if (Minimized)
+        {
+            Panel.SetActive(false);
+            ButtonImage.enabled = false;
+        }
+    }
 }
